Reading a setting that has no stored value saves its default into the user's registry. From then on that default is frozen: if the program later ships or computes a different one, such as a new default folder, users who never chose anything keep the old one. We want a per-setting opt-in under which the registry holds only values that differ from the default, so untouched settings pick up the new default, and saving the default again clears the stored value. String lists must work too. Settings that don't opt in must behave exactly as now.

The getter in `RegistrySetting<T>` has a side effect on its last path. When the subkey exists but holds nothing under `m_ValueName`, it runs `Value = m_DefaultValue`, which goes through the setter and stores the default. The next read then finds a value and goes through `GetValue`. After that, nothing in the registry tells a default that was merely read apart from a value the user picked.

That matters as soon as a default changes. Some defaults are computed: the services for the scripts folder and the snapshot folder pass the result of a method as the default. Whatever that method returns on the first read that finds the subkey is what the user keeps. If a later release computes another folder, or the computed result moves for some other reason, the constructor receives the new default but the getter never reaches it.

Take a string setting whose subkey exists, with default `D:\Old\Scripts` and nothing stored. Today the first read returns `D:\Old\Scripts` and also writes it. When the program later constructs the same setting with `D:\New\Scripts`, `key.GetValue` is not null, so the read returns `D:\Old\Scripts`. With the option on from the start, the first read returns the old folder and writes nothing, and the later read returns `D:\New\Scripts`.

I don't want to drop the write for everyone. Something may depend on the value being present after a read, perhaps a support habit or another tool looking at the same subkey, and that would have to be checked setting by setting. So the behaviour becomes a choice, `FollowDefault`, which is false unless a caller turns it on. With it off, the getter still writes the default and the setter still goes straight to `CreateSubKey`.

For the form of the option, the other candidate is one more optional constructor parameter. Every subclass would have to accept it and pass it on, and for a bool setting the call would end in two adjacent bools, which is easy to misread. A public property on the base class reaches every setting type at once and can be set in an object initializer where the setting is built. The price is that it can be changed afterwards, but since it is consulted on each access, no state can fall out of step.

Skipping the write in the getter is only half of it. A settings page usually loads every value and saves them all when the user confirms, probably here as well. If the setter kept storing whatever it is given, one confirmation with nothing altered would pin the default again. So with `FollowDefault` on, assigning a value equal to the default removes the stored value, and any other value is stored as before.

This has a cost that I accept and state in the property's comment: a user who deliberately chooses the value that happens to be the default is treated as following it. The two cases can't be separated without storing an extra marker, and that would put something new into the saved data. For a setting whose owner has opted in, following the default is the more sensible reading anyway.

Removal must not create anything. `CreateSubKey` would leave an empty subkey behind just to delete a value that was never there, so `RemoveStoredValue` opens the subkey for writing with `OpenSubKey` and does nothing when that returns null. `DeleteValue` gets false for its second argument, because assigning the default twice in a row is normal use and a value that is already missing should not throw.

Equality needs some care. For enums, ints, bools and strings, `EqualityComparer<T>.Default` compares by value, which is what I want. For strings that comparison is exact, so a folder typed in another letter case counts as different and is stored. That errs towards keeping what the user typed, which is the safe side. Arrays, however, compare by reference, so a string list with the same entries as the default would always look different and would be stored.

`StringArraySetting` therefore overrides `IsDefaultValue` and compares the entries in order. With default `{"a", "b"}`, assigning a fresh `{"a", "b"}` clears the stored value, while `{"b", "a"}` is stored. An empty list is also different from that default, so it is written as an empty multi-string instead of being mistaken for no choice. A null on either side is settled before `SequenceEqual` is called, since that method rejects null.

Arrays bring a second trap. The getter hands out `m_DefaultValue` itself when nothing is stored. Today that mostly ends with the first read once the subkey exists, but with the option on it would happen on every read. A caller that sorts the returned array in place and assigns it back would have changed the default too, the comparison would find them equal, and the user's change would be silently dropped.

So the getter takes its default from `GetDefaultValue`, on both paths that return one, and the string-list class returns a clone there while `FollowDefault` is on. I keep handing out the same instance when it is off, because callers get that today and nothing in this work calls for changing it. For the other types the base method simply returns `m_DefaultValue`, since enums, numbers, bools and strings can't be altered through the returned value.

Turning the option on does not repair what is already stored. A user whose registry holds `D:\Old\Scripts` from an earlier read keeps it, because that could equally be a real choice. It disappears only when the setting is assigned its current default. Which settings should opt in is for the services that build them, so none changes behaviour through this work alone.

Tests should use a scratch subkey under the current user. With the option off, reading a missing value in an existing subkey must still store the default. With it on, the same read must store nothing, and a second instance with another default must return that one. Assigning a different value must store it, assigning the default must remove it, and doing the latter with no subkey must not create one. For lists, I would pin the comparison by content and order, the stored empty list, and that sorting a returned default leaves the next read untouched.

@@ -3,10 +3,13 @@
  * base class owns the read and write path in Value. Each subclass overrides only SetValue and
  * GetValue to choose how its type is stored: enums as a number or by name, string arrays as a
  * multi-string, and bools as 1 or 0. When the subkey exists but the value is missing, a read
- * writes the default back, so later reads find it.
+ * writes the default back, so later reads find it. A setting with FollowDefault on stores only
+ * values that differ from its default instead, so it picks up a default that changes later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace ZalriLio.SqlServer.SharedGUI.Utils.Settings
@@ -25,6 +28,15 @@
         }
 
         /// <summary>
+        /// When false, which is the initial state, reading a missing value stores the default, and
+        /// that default then stays in force even if the program later supplies another one.
+        /// When true, the registry holds only values that differ from the default: a read never
+        /// writes, and assigning the default removes the stored value. A user who picks the default
+        /// on purpose is therefore treated as following it.
+        /// </summary>
+        public bool FollowDefault { get; set; }
+
+        /// <summary>
         /// Each get and set opens the key again and nothing is cached, so a change made outside the
         /// process shows on the next read.
         /// </summary>
@@ -37,7 +49,7 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_SubKeyName))
                 {
                     if (key == null)
-                        return m_DefaultValue;
+                        return GetDefaultValue();
 
                     if (key.GetValue(m_ValueName) != null)
                     {
@@ -45,13 +57,24 @@
                     }
                 }
 
-                // Reached when the subkey exists but has no value of this name; the setter writes
-                // the default so the next read takes the GetValue path.
-                Value = m_DefaultValue;
-                return m_DefaultValue;
+                // Reached when the subkey exists but has no value of this name. Unless the setting
+                // follows its default, the setter writes the default so the next read takes the
+                // GetValue path.
+                if (!FollowDefault)
+                    Value = m_DefaultValue;
+
+                return GetDefaultValue();
             }
             set
             {
+                // Storing the default would pin it, so a setting that follows its default drops
+                // the stored value instead.
+                if (FollowDefault && IsDefaultValue(value))
+                {
+                    RemoveStoredValue();
+                    return;
+                }
+
                 // CreateSubKey opens the subkey for writing, creating it first when it is missing.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_SubKeyName))
                 {
@@ -74,6 +97,37 @@
         {
             return (T) registryKey.GetValue(m_ValueName);
         }
+
+        /// <summary>
+        /// The default as handed to callers. Override it when T is mutable, so that a caller can't
+        /// alter m_DefaultValue through the returned object.
+        /// </summary>
+        protected virtual T GetDefaultValue()
+        {
+            return m_DefaultValue;
+        }
+
+        /// <summary>
+        /// Decides whether an assigned value counts as the default while FollowDefault is on.
+        /// Override it when T does not compare by content.
+        /// </summary>
+        protected virtual bool IsDefaultValue(T val)
+        {
+            return EqualityComparer<T>.Default.Equals(val, m_DefaultValue);
+        }
+
+        private void RemoveStoredValue()
+        {
+            // Opened for writing but never created: an absent subkey has nothing to remove.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_SubKeyName, true))
+            {
+                if (key != null)
+                {
+                    // With false, a value that is already missing does not throw.
+                    key.DeleteValue(m_ValueName, false);
+                }
+            }
+        }
     }
 
     public class FontSizeSetting : RegistrySetting<ZalriLio.Compare.CommonUI.Interfaces.SettingsService.FontSize>
@@ -130,6 +184,25 @@
             : base(subKeyName, valueName, defaultValue)
         {
 
+        }
+
+        protected override string[] GetDefaultValue()
+        {
+            // While the default is followed it is returned on every read and compared on every
+            // write, so callers get a copy that they can change freely.
+            if (FollowDefault && m_DefaultValue != null)
+                return (string[])m_DefaultValue.Clone();
+
+            return m_DefaultValue;
+        }
+
+        protected override bool IsDefaultValue(string[] val)
+        {
+            // Arrays compare by reference, so the entries are compared here, in order.
+            if (val == null || m_DefaultValue == null)
+                return val == m_DefaultValue;
+
+            return val.SequenceEqual(m_DefaultValue);
         }
 
         protected override void SetValue(RegistryKey registryKey, string[] val)
